Serialize gives up at the first part of an object graph that does not fit the schema, so anyone extending a schema learns about one missing type or field per run. The message also never says where in the graph the offending object sits, and for missing fields it does not even name the type. One failed call should report every schema problem it can reach, each with the affected type named in full and the place where it occurs, without repeating identical problems endlessly. Failures remain a PinkPersistanceException, graphs that fit the schema give the same result, and the refusal to store Type objects stays as it is.

SerializeObject pops objects from a stack and turns each one into a record. There are three points at which it notices that an object does not fit the schema: the map lookup fails, PinkTypeExists answers false, or some field names that the schema lists are left over after all members are handled. Each of these throws on the spot. SerializeValue adds a fourth case when no registered serializer accepts a value, and that exception also ends the whole traversal.

This is awkward because ErrorList already exists for the opposite behaviour. Its comment says that Serialize throws one exception with all messages joined by newlines if any are present after traversal. The checks inside the traversal never use it, so a schema that lacks six types needs six runs before it is complete. The cause is simply that these checks throw where they could record the problem and carry on.

The second gap is location. The message for an unknown type gives the assembly-qualified name, but not which object refers to it. The message for missing fields gives only the field names, so a leftover field called name could belong to any type in the graph. Collecting several such messages would make this worse, because their order alone tells the reader very little.

I therefore want two things together: problems are recorded instead of thrown, and each carries a path from the start object. For the path I remember, per object id, the owner id and the schema field name through which the object was first queued. PushObject is the right place for this, since objects found while fields are serialized are queued through it. SerializeMembers sets _currentReference just before it serializes a value, and PushObject stores that reference the first time it sees an id.

The obvious alternative is to store a finished path string per object. I reject it because a long linked list would then hold strings whose total length grows with the square of the list length, and successful calls would pay for it too. Storing only the link to the owner costs one small tuple per mapped member, and the text is built only when a problem is reported. DescribePlace also shows at most ten field names and starts with "..." when the chain is longer.

Cycles need care. If a child refers back to the start object, PushObject receives that object's id again, and recording a referrer for it would make the path run in a circle. SerializeObject therefore enters the start object with a null reference before the loop, and PushObject never overwrites an existing entry. Every other object gets its referrer while its owner is being processed, so following the owners always leads back to the start. This relies on the stack returning the same id for an object it already knows, which the wording about an assigned id suggests.

Repetition is the next concern. A collection with thousands of elements of one unknown type would otherwise produce thousands of nearly identical lines. I group problems by message, keep the first three places, and count the rest. Grouping makes the message text an identity, so the text has to separate different types. That is why the missing-field message now includes the full type name, and why the message about a missing serializer uses FullName instead of Name; two classes called Item in different namespaces would otherwise merge into one entry.

Take a start object whose fields kunde and lieferant hold objects of two types that the schema lacks. Today the call ends with one sentence, "Der Typ '...' befindet sich nicht im ausgewählten Schema.", for whichever object is popped first. Afterwards the exception has two lines, one per type, ending in "(Fundstelle: Wurzel -> kunde)" and "(Fundstelle: Wurzel -> lieferant)". If instead five separate objects of one unknown type are reached, there is a single line with three places followed by "und 2 weitere".

For missing fields, suppose the schema lists a, b and c for a type while its members map only to a. The present text is "Nicht alle Felder wurden serialisiert, es fehlen: 'b, c'". The new text is "Nicht alle Felder des Typs '...' wurden serialisiert, es fehlen: 'b, c'", with the type name filled in and the place appended. Now suppose a is present but its value cannot be serialized. Then a must not also be listed as missing, so I take the name off the list before serializing the value, not after it.

An object of an unknown type is not followed any further. Without a schema entry there is no mapping for its members, so looking inside would only produce guesses. Problems beneath it therefore appear only once its type is in the schema, which is what the task means by problems that can be reached. All its siblings are still examined, because they are already on the stack.

I catch only PinkPersistanceException around SerializeValue. Anything else, such as a failing cast inside a serializer, is a programming error and should surface at once with its own stack trace. The InvalidOperationException for Type objects also stays immediate: it rejects the object model itself and is not a gap in the schema, and code may depend on that exception type. The price is that problems already collected are lost when a Type object turns up, which I accept.

Some places will be coarser than ideal. The serializers for lists and value types probably call back into SerializeValue or PushObject for their contents, so the path names the field that holds the collection, not the element index. If one element has no serializer, the rest of that field is probably skipped as well. That still points to the right field, and finer detail would need changes in every serializer.

PinkSerializer keeps one PinkObjectListSerializer in a field and calls Serialize on it, so the new state has to start empty on every call. I clear the references, the collected problems and the current reference alongside ErrorList. The grouped problems are written to ErrorList once the traversal ends, which leaves the existing check in charge of throwing. Messages that a value serializer puts into ErrorList itself come first and keep their text.

Tests should pin down the two-type case, with one exception naming both types and both places, and the grouped case with more than three occurrences. A cyclic graph with an unknown type must finish with a finite path, and a chain of more than ten references must start with "...". A member with an unserializable value must not also be reported as missing, and a failed call followed by a valid one on the same instance must succeed. For a valid graph, the records, ids and field order should match what the traversal yields today.

@@ -1,10 +1,12 @@
 /*
  * Converts an object graph into a flat list of pinkObject records and back, driven by the PinkMap
  * schema. Serialize walks the graph with an explicit stack: each popped object becomes one record,
- * and its mapped members become field records made by the registered value serializers.
+ * and its mapped members become field records made by the registered value serializers. Parts of
+ * the graph that do not fit the schema are collected with their place and reported together.
  * Deserialize first creates an uninitialized instance for every record, then fills their fields,
  * retrying records that failed in a second pass, and finally calls OnDeserialize. The id factory,
- * stack, object list and error list are state shared by every call on one instance.
+ * stack, object list, error list, references and collected problems are state shared by every call
+ * on one instance.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,15 @@
 {
     public class PinkObjectListSerializer
     {
+        /// <summary>
+        /// Longest chain of field names shown for a place; longer chains lose their beginning.
+        /// </summary>
+        private const int MaxPathSteps = 10;
+        /// <summary>
+        /// Places listed for one problem; further occurrences are only counted.
+        /// </summary>
+        private const int MaxPlacesPerProblem = 3;
+
         public PinkMap PinkMap { get; }
         public PinkObjectExceptionHandler PinkObjectExceptionHandler { get; } = new PinkObjectExceptionHandler();
         private ObjectStack _objectStack;
@@ -40,6 +51,20 @@
         /// them joined by newlines.
         /// </summary>
         internal readonly List<string> ErrorList = new List<string>();
+        /// <summary>
+        /// For every queued object id the owner id and the field name it was first reached through;
+        /// null for the object the traversal starts with.
+        /// </summary>
+        private readonly Dictionary<int, Tuple<int, string>> _references = new Dictionary<int, Tuple<int, string>>();
+        /// <summary>
+        /// Schema problems of the current traversal keyed by message; the enumeration order becomes
+        /// the order of the report.
+        /// </summary>
+        private readonly Dictionary<string, SchemaProblem> _problems = new Dictionary<string, SchemaProblem>();
+        /// <summary>
+        /// Owner id and field name of the value being serialized; PushObject records it.
+        /// </summary>
+        private Tuple<int, string> _currentReference;
         /// <summary>
         /// Cache from runtime type to the chosen serializer; a null result is cached as well, so a
         /// type with no match is not searched again.
@@ -79,9 +104,13 @@
             ObjectIdFactory.Reset();
             ObjectList.Clear();
             ErrorList.Clear();
+            _references.Clear();
+            _problems.Clear();
+            _currentReference = null;
             _objectStack = new ObjectStack(ObjectIdFactory);
 
             SerializeObject(obj);
+            ErrorList.AddRange(_problems.Values.Select(p => p.Describe()));
 
             if (ErrorList.Any())
             {
@@ -105,16 +134,26 @@
         /// </summary>
         public int PushObject(object o)
         {
-            return _objectStack.Push(o);
+            var id = _objectStack.Push(o);
+            // Only the first way to an object is kept, so following the owners always ends at the
+            // start object, even in cyclic graphs.
+            if (!_references.ContainsKey(id))
+            {
+                _references.Add(id, _currentReference);
+            }
+
+            return id;
         }
 
         /// <summary>
         /// Processes objects until the stack is empty; objects pushed through PushObject while
-        /// fields are serialized are picked up by this same loop instead of by recursion.
+        /// fields are serialized are picked up by this same loop instead of by recursion. Schema
+        /// problems do not end the loop; they are collected for the report made by Serialize.
         /// </summary>
         internal void SerializeObject(object o)
         {
-            _objectStack.Push(o);
+            // The start object has no owner, and a later back reference must not give it one.
+            _references[_objectStack.Push(o)] = null;
 
             while (!_objectStack.IsEmpty())
             {
@@ -131,22 +170,11 @@
                 }
 
                 pinkType pinkType;
-                try
-                {
-                    // A lookup failure from the map is rethrown with a message naming the
-                    // assembly-qualified type.
-                    pinkType = PinkMap.GetPinkType(type);
-                }
-                catch (PinkPersistanceException)
-                {
-                    var errorMessage = "Der Typ '" + type.AssemblyQualifiedName + "' befindet sich nicht im ausgewählten Schema.";
-                    throw new PinkPersistanceException(errorMessage);
-                }
-
-                if (!PinkMap.PinkTypeExists(type))
-                {
-                    var message = $"Der Typ '{type}' ist nicht Bestandteil des verwendeten Schemas.";
-                    throw new PinkPersistanceException(message);
+                if (!TryGetPinkType(type, objectId, out pinkType))
+                {
+                    // Without a schema entry its members have no mapping, so the traversal does
+                    // not look inside this object.
+                    continue;
                 }
 
                 var valueObject = new pinkObject
@@ -159,40 +187,137 @@
                 // of this iteration.
                 ObjectList.Add(valueObject);
 
-                var valueFields = new List<pinkObject>();
-                var fieldsToSerialize = new List<string>();
-                // Starts with every field name the schema lists for the type; each serialized
-                // member removes its name, so whatever remains was expected but not present.
-                if (pinkType.pinkData != null)
-                {
-                    fieldsToSerialize.AddRange(pinkType.pinkData.Select(d => d.name));
-                }
-
-                // Members and values come back as parallel arrays, so index i pairs each member
-                // with its value.
-                var members = FormatterServices.GetSerializableMembers(type);
-                var values = FormatterServices.GetObjectData(storedObject, members);
-                for (int i = 0; i < members.Length; i++)
-                {
-                    object value = values[i];
-                    // Members for which the map has no field name are not stored.
-                    string id = PinkMap.GetPinkFieldName(type, members[i].Name);
-                    // überspringe unbekannte Objekte
-                    if (string.IsNullOrEmpty(id))
-                    {
-                        continue;
-                    }
-
-                    valueFields.Add(SerializeValue(id, value));
-                    fieldsToSerialize.Remove(id);
-                }
-
-                if (fieldsToSerialize.Any())
-                {
-                    throw new PinkPersistanceException("Nicht alle Felder wurden serialisiert, es fehlen: '" + string.Join(", ", fieldsToSerialize) + "'");
-                }
-
-                valueObject.field = valueFields.ToArray();
+                valueObject.field = SerializeMembers(storedObject, objectId, pinkType);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the schema entry of a type; a type that the schema does not contain is collected
+        /// as a problem and gives false.
+        /// </summary>
+        private bool TryGetPinkType(Type type, int objectId, out pinkType pinkType)
+        {
+            try
+            {
+                pinkType = PinkMap.GetPinkType(type);
+            }
+            catch (PinkPersistanceException)
+            {
+                pinkType = null;
+                ReportProblem("Der Typ '" + type.AssemblyQualifiedName + "' befindet sich nicht im ausgewählten Schema.", objectId, null);
+                return false;
+            }
+
+            if (!PinkMap.PinkTypeExists(type))
+            {
+                ReportProblem($"Der Typ '{type}' ist nicht Bestandteil des verwendeten Schemas.", objectId, null);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the field records for the mapped members of one object. A value that cannot be
+        /// serialized is collected as a problem and has no record in the result.
+        /// </summary>
+        private pinkObject[] SerializeMembers(object storedObject, int objectId, pinkType pinkType)
+        {
+            var type = storedObject.GetType();
+            var valueFields = new List<pinkObject>();
+            var missingFields = new List<string>();
+            // Starts with every field name the schema lists for the type; each mapped member
+            // removes its name, so whatever remains was expected but not present.
+            if (pinkType.pinkData != null)
+            {
+                missingFields.AddRange(pinkType.pinkData.Select(d => d.name));
+            }
+
+            // Members and values come back as parallel arrays, so index i pairs each member
+            // with its value.
+            var members = FormatterServices.GetSerializableMembers(type);
+            var values = FormatterServices.GetObjectData(storedObject, members);
+            for (int i = 0; i < members.Length; i++)
+            {
+                // Members for which the map has no field name are not stored.
+                string id = PinkMap.GetPinkFieldName(type, members[i].Name);
+                // überspringe unbekannte Objekte
+                if (string.IsNullOrEmpty(id))
+                {
+                    continue;
+                }
+
+                // Removed before the value is tried, so a failing value is not reported a second
+                // time as a missing field.
+                missingFields.Remove(id);
+                _currentReference = Tuple.Create(objectId, id);
+                try
+                {
+                    valueFields.Add(SerializeValue(id, values[i]));
+                }
+                catch (PinkPersistanceException ex)
+                {
+                    ReportProblem(ex.Message, objectId, id);
+                }
+            }
+
+            if (missingFields.Any())
+            {
+                ReportProblem("Nicht alle Felder des Typs '" + type.FullName + "' wurden serialisiert, es fehlen: '" + string.Join(", ", missingFields) + "'", objectId, null);
+            }
+
+            return valueFields.ToArray();
+        }
+
+        /// <summary>
+        /// Describes the way from the start object to an object, or to one of its fields if a field
+        /// name is given, as a chain of schema field names.
+        /// </summary>
+        private string DescribePlace(int objectId, string fieldName)
+        {
+            // Collected from the end to the start and turned around afterwards.
+            var steps = new List<string>();
+            if (fieldName != null)
+            {
+                steps.Add(fieldName);
+            }
+
+            var start = "Wurzel";
+            Tuple<int, string> reference;
+            while (_references.TryGetValue(objectId, out reference) && reference != null)
+            {
+                if (steps.Count == MaxPathSteps)
+                {
+                    start = "...";
+                    break;
+                }
+
+                steps.Add(reference.Item2);
+                objectId = reference.Item1;
+            }
+
+            steps.Add(start);
+            steps.Reverse();
+            return string.Join(" -> ", steps);
+        }
+
+        /// <summary>
+        /// Collects a schema problem; equal messages share one entry, so the text must name the
+        /// affected type unambiguously.
+        /// </summary>
+        private void ReportProblem(string message, int objectId, string fieldName)
+        {
+            SchemaProblem problem;
+            if (!_problems.TryGetValue(message, out problem))
+            {
+                problem = new SchemaProblem(message);
+                _problems.Add(message, problem);
+            }
+
+            problem.Count++;
+            if (problem.Places.Count < MaxPlacesPerProblem)
+            {
+                problem.Places.Add(DescribePlace(objectId, fieldName));
             }
         }
 
@@ -219,7 +344,8 @@
                     return serializer.Serialize(id, obj);
                 }
 
-                throw new PinkPersistanceException("Es wurde kein passender Serializer für den Typ '" + obj.GetType().Name + "' gefunden.");
+                // The full name keeps types with the same short name apart in the problem report.
+                throw new PinkPersistanceException("Es wurde kein passender Serializer für den Typ '" + type.FullName + "' gefunden.");
             }
 
             return new pinkObject
@@ -428,5 +554,34 @@
 
             return _valueSerializer[obj.serializer].Deserialize(obj);
         }
+
+        /// <summary>
+        /// One distinct message of a traversal with its first places and the number of all its
+        /// occurrences.
+        /// </summary>
+        private sealed class SchemaProblem
+        {
+            private readonly string _message;
+
+            public SchemaProblem(string message)
+            {
+                _message = message;
+            }
+
+            public List<string> Places { get; } = new List<string>();
+            public int Count { get; set; }
+
+            public string Describe()
+            {
+                var places = string.Join("; ", Places);
+                var further = Count - Places.Count;
+                if (further > 0)
+                {
+                    places += $" und {further} weitere";
+                }
+
+                return _message + " (Fundstelle: " + places + ")";
+            }
+        }
     }
 }
